When this example goes wrong it tells the user little. A timeout that is not a number, or is zero, negative or too large, ends in an unhandled exception. A missing design assembly surfaces as a raw file-not-found error. A device that will not open throws out of the form's Load handler. A print failure shows only "no", and the exit code is always 0.

Each of these failures should be reported plainly on the error stream with what went wrong, and the run should end with a distinct exit code. Scripts that run the example can then tell success from failure.

Today Main reads the optional timeout with int.Parse(args[0]) and hands the result straight to ScanForm. The form multiplies it by 1000 for timer.Interval. That path has three separate ways to fail, and none of them produces a helpful message. A non-number such as "abc" makes int.Parse throw a FormatException before anything is printed. "0" and "-5" parse fine but give an Interval of 0 or -5000, which the WinForms timer rejects inside the form's constructor. A large value such as "3000000" overflows: 3000000 * 1000 is 3,000,000,000, which wraps in unchecked int arithmetic to -1,294,967,296. The timer rejects that too, and the error message says nothing about the number the user actually typed.

I want the argument checked once, in Main, before the form exists. A small TryParseTimeout accepts only whole numbers from 1 to MaxTimeout. MaxTimeout is int.MaxValue / 1000, because that is the largest number of seconds whose millisecond count still fits in the int that Interval takes. Anything outside that range prints a line naming the bad text and the allowed range, repeats the usage line, and returns exit code 1. Checking here instead of inside ScanForm keeps the constructor simple. It also keeps the error in terms of seconds, the unit the user typed, and not the milliseconds the timer sees. Under the new lines "abc", "0" and "3000000" all stop with that message, while "45" still gives a 45000 ms timer and no argument still gives 30 s.

The design assemblies are loaded with Assembly.LoadFrom on a path built from AppDomain.CurrentDomain.BaseDirectory. The comment already admits that LoadFrom throws when a file is missing, and that exception is simply left unhandled. I would rather name the file and the folder it was expected in, because "it must sit beside the executable" is the actual fix the user needs. PrintDesignerView therefore returns bool. It catches FileNotFoundException for a missing file, BadImageFormatException for a file that is not an assembly, and FileLoadException for one that exists but cannot be loaded, and it reports each with the file name and folder. FileLoadException and FileNotFoundException are siblings, so catching both in that order is fine. I keep the catches to these load failures and leave the type and attribute walk as it is. A failure there would be a different problem from a missing file beside the executable.

Main calls both PrintDesignerView calls even when the first fails, combining the results with &= and not &&. That way a user missing both files learns about both in one run instead of fixing them one at a time. If either failed, Main returns 2 before the form is built. The listing of a successfully loaded assembly is printed exactly as before, and the method now ends with return true after its loops.

Next come the devices. The Load handler calls printer.Open(0) and scanner.Open(true) directly. When either throws, the exception escapes the handler, and the form still shows with a label saying "Scan a barcode" and no working scanner. There is a second problem in the same place. The FormClosed handler unconditionally calls scanner.Close() and printer.Close(), even on a device that never opened. That can produce a second, misleading exception during teardown. The cause of both problems is that the form has no idea which devices are actually open.

So I move the opening into OpenDevices. It opens the printer first, as now, and records printerOpen. Only then does it try the scanner and record scannerOpen. Each Open sits in its own try, so the message says which device failed, "Could not open the printer" or "Could not open the barcode camera", followed by the exception's message. The scanner is not tried once the printer has failed. That matches the existing order and avoids holding the camera for a run that is already lost. I catch Exception here because the device SDK's exception types are not something this example should depend on. Both Open calls are used as statements, so I am probably right that they signal failure by throwing and not through a return code. That still has to be checked against the SDK. When OpenDevices returns false, Load calls Close() and returns without starting the timer. FormClosed then closes only what was opened.

To make the outcome visible to whoever runs the example, the form gets a public Failed property with a private setter. A small Fail helper sets it and writes the reason to Console.Error. Main wraps Application.Run in the using block and returns form.Failed ? 3 : 0 from inside it. The form is still disposed on the way out, as the existing comment about the using block promises. I keep exit code 0 for a timeout with nothing scanned. The Tick handler's message and behaviour stay as they are, because waiting out the timer is not a device or print failure.

In Scanned, PrintTextLine and PrintBarcode run unprotected, and the only feedback is "Printed: yes" or "Printed: no" from comparing WaitUntilPrintEnd() with Printer.ERROR_NONE. When the printer returns some other code, that code is thrown away. When either print call throws, the exception escapes the BeginInvoke'd delegate on the UI thread, and Close() is never reached, so the form stays open. I wrap the three printer calls in a try. The result of WaitUntilPrintEnd goes into a local declared with var, since all the code relies on is that it compares with ERROR_NONE. The "Printed: yes"/"Printed: no" line on standard output stays exactly as it is today. When the result is not ERROR_NONE, Fail also reports the returned code and the line that was being printed. An exception prints "Printed: no" and reports the exception's message. In every case execution reaches Close(), so the first-scan-only behaviour holds.

Standard output stays unchanged for anything that already works: the designer listings, "Scanned: ...", "Printed: ...", and the timeout line. All new diagnostics go to the error stream. Someone parsing the existing output keeps working and now has an exit code to check.

A few comments become false and need mending. The header should list the exit codes next to the usage line. The remark that int.Parse throws on a non-number goes, as does the remark that LoadFrom simply throws. The Load comment should say the timer starts only after both Open calls succeed. The teardown comment should say it closes whichever device was opened. The comment above PrintDesignerView should say what a false result means.

One edge case is Close() called from inside Load. WinForms honours that, closes the form before it is shown, and raises FormClosed. So Application.Run returns and Main reads Failed as true. Another is a printer that opens and a scanner that does not. In that case FormClosed closes the printer and leaves the scanner alone, which is exactly what the two flags are for.

A test should pin down the boundaries of the argument: "1" and "2147483" are accepted, while "0", "-1", "2147484" and "x" return 1 with the usage line on the error stream. A missing Pelbevik.TELVINIA.Design.dll should still report the second assembly before returning 2. With a printer stub whose Open throws, the form should close without calling printer.Close() or scanner.Close(), and Main should return 3. A WaitUntilPrintEnd stub returning a non-ERROR_NONE code should give "Printed: no", name that code on the error stream, and exit with 3.

@@ -1,5 +1,6 @@
 // The SDK in use: the designer's view of parts 008 and 010, then a form that scans with the v35
 // BarcodeCamera and prints each scan through the v35 Printer. Usage: Example.exe [timeout seconds]
+// Exit codes: 0 done, 1 bad timeout, 2 design assembly missing, 3 device or print failure.
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -17,23 +18,57 @@
         static int Main(string[] args)
         {
             // The optional first argument is the scan timeout in seconds. Without an argument the
-            // form waits 30 s, and int.Parse throws if the argument is not a number.
-            int timeout = args.Length > 0 ? int.Parse(args[0]) : 30;
+            // form waits 30 s. An argument that is not a whole number from 1 to MaxTimeout is
+            // reported with the usage line and exit code 1.
+            int timeout = 30;
+            if (args.Length > 0 && !TryParseTimeout(args[0], out timeout))
+            {
+                Console.Error.WriteLine("Invalid timeout '{0}': expected whole seconds from 1 to {1}.", args[0], MaxTimeout);
+                Console.Error.WriteLine("Usage: Example.exe [timeout seconds]");
+                return 1;
+            }
             // Both design assemblies are loaded by path from the executable's folder, so they must
-            // sit beside it; LoadFrom throws when a file is missing.
-            PrintDesignerView("Pelbevik.TELVINIA.Design.dll");
-            PrintDesignerView("Pelbevik.TELVINIA.v35.Design.dll");
+            // sit beside it. Each one that cannot be loaded is reported, and the run then ends
+            // with exit code 2 before the form is shown.
+            bool loaded = PrintDesignerView("Pelbevik.TELVINIA.Design.dll");
+            loaded &= PrintDesignerView("Pelbevik.TELVINIA.v35.Design.dll");
+            if (!loaded)
+                return 2;
             // The using block disposes the form once Application.Run returns after Close, and with
-            // it the scanner it hosts as a control.
+            // it the scanner it hosts as a control. Exit code 3 means a device could not be opened
+            // or the scan could not be printed.
             using (ScanForm form = new ScanForm(timeout))
+            {
                 Application.Run(form);
-            return 0;
+                return form.Failed ? 3 : 0;
+            }
         }
 
         // What the forms designer offers: each DesktopCompatible component and its settings.
-        static void PrintDesignerView(string file)
-        {
-            Assembly part = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+        // Returns false, after saying why on the error stream, when the assembly cannot be loaded.
+        static bool PrintDesignerView(string file)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            Assembly part;
+            try
+            {
+                part = Assembly.LoadFrom(Path.Combine(folder, file));
+            }
+            catch (FileNotFoundException)
+            {
+                Console.Error.WriteLine("Design assembly {0} was not found in {1}; it must sit beside the executable.", file, folder);
+                return false;
+            }
+            catch (BadImageFormatException e)
+            {
+                Console.Error.WriteLine("Design assembly {0} in {1} is not a valid assembly: {2}", file, folder, e.Message);
+                return false;
+            }
+            catch (FileLoadException e)
+            {
+                Console.Error.WriteLine("Design assembly {0} in {1} could not be loaded: {2}", file, folder, e.Message);
+                return false;
+            }
             Console.WriteLine(part.GetName().Name);
             // Types are sorted by name so the listing comes out in a fixed order. A type is
             // printed only when it carries DesktopCompatible and that flag is true.
@@ -53,6 +88,16 @@
                                       category == null ? "Misc" : category.Category, Describe(property));
                 }
             }
+            return true;
+        }
+
+        // Timer.Interval takes milliseconds as an int, so the longest timeout it can hold is
+        // int.MaxValue / 1000 seconds; zero and negative intervals are refused by the timer.
+        const int MaxTimeout = int.MaxValue / 1000;
+
+        static bool TryParseTimeout(string text, out int timeout)
+        {
+            return int.TryParse(text, out timeout) && timeout >= 1 && timeout <= MaxTimeout;
         }
 
         static string Describe(MemberInfo member)
@@ -71,6 +116,12 @@
         readonly Printer printer = new Printer();
         readonly Label label = new Label();
         readonly Timer timer = new Timer();
+        // Set once a device has been opened, so teardown closes only what was opened.
+        bool printerOpen, scannerOpen;
+
+        // True when a device could not be opened or the scan could not be printed; Main turns it
+        // into exit code 3.
+        public bool Failed { get; private set; }
 
         public ScanForm(int timeout)
         {
@@ -88,21 +139,61 @@
                 Close();
             };
             // The devices are opened on Load, when the form is being shown. The timer starts only
-            // after both Open calls, so the wait covers time when the scanner can actually scan.
+            // after both Open calls succeed, so the wait covers time when the scanner can actually
+            // scan. If either Open fails the reason is reported and the form closes at once.
             Load += delegate
             {
-                printer.Open(0);
-                scanner.Open(true);
+                if (!OpenDevices())
+                {
+                    Close();
+                    return;
+                }
                 timer.Start();
             };
             // Teardown stops the timer first, so no Tick closes the form again, and then closes
-            // the scanner and the printer.
+            // whichever of the scanner and the printer was opened.
             FormClosed += delegate
             {
                 timer.Stop();
-                scanner.Close();
-                printer.Close();
+                if (scannerOpen)
+                    scanner.Close();
+                if (printerOpen)
+                    printer.Close();
             };
+        }
+
+        // Opens the printer, then the scanner. A failure is reported with the name of the device
+        // and the exception's message, and the scanner is not tried once the printer has failed.
+        bool OpenDevices()
+        {
+            try
+            {
+                printer.Open(0);
+                printerOpen = true;
+            }
+            catch (Exception e)
+            {
+                Fail("Could not open the printer: {0}", e.Message);
+                return false;
+            }
+            try
+            {
+                scanner.Open(true);
+                scannerOpen = true;
+            }
+            catch (Exception e)
+            {
+                Fail("Could not open the barcode camera: {0}", e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        // Marks the run as failed and writes the reason to the error stream.
+        void Fail(string format, params object[] args)
+        {
+            Failed = true;
+            Console.Error.WriteLine(format, args);
         }
 
         // Scans arrive on the scanner's thread.
@@ -123,12 +214,25 @@
             timer.Stop();
             label.Text = data + " (" + type + ")";
             Console.WriteLine("Scanned: {0}", label.Text);
-            printer.PrintTextLine(label.Text, Printer.Options.EMPHASIZE);
-            printer.PrintBarcode(data, 50, Printer.BarcodeWidth.Normal,
-                                 type == "EAN13" ? Printer.BarcodeType.JAN13 : Printer.BarcodeType.CODE128, Printer.BarcodeAlign.Center);
             // WaitUntilPrintEnd is awaited before the form closes, and only ERROR_NONE is reported
-            // as printed.
-            Console.WriteLine("Printed: {0}", printer.WaitUntilPrintEnd() == Printer.ERROR_NONE ? "yes" : "no");
+            // as printed. Any other code, or an exception from the printer, prints "no" and is
+            // explained on the error stream; the form still closes afterwards.
+            try
+            {
+                printer.PrintTextLine(label.Text, Printer.Options.EMPHASIZE);
+                printer.PrintBarcode(data, 50, Printer.BarcodeWidth.Normal,
+                                     type == "EAN13" ? Printer.BarcodeType.JAN13 : Printer.BarcodeType.CODE128, Printer.BarcodeAlign.Center);
+                var result = printer.WaitUntilPrintEnd();
+                bool printed = result == Printer.ERROR_NONE;
+                Console.WriteLine("Printed: {0}", printed ? "yes" : "no");
+                if (!printed)
+                    Fail("The printer reported error {0} after printing {1}.", result, label.Text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Printed: no");
+                Fail("Printing {0} failed: {1}", label.Text, e.Message);
+            }
             // Only the first scan is handled, because the form closes right after it.
             Close();
         }
